The bucket, file and part list parsers write out the same presence check and value read by hand for nearly every JSON field, and the rule for skipping a field on its status is repeated inside some of those conditions. The step into nested metadata is written twice as well. It is easy to get one field subtly wrong, and hard to see which fields follow which rule. State each field once, with its rule plain to read, and keep the shared mechanics in one place. Records, events, field order and defaults must stay exactly as they are.

The three parsers fill their records from a reader that works by position. A call to ExistsPathAsync with an element path and a field name has to succeed first, and only then does GetEncryptionKey or GetEncryptionIV give the value of that field. The check and the read are therefore one operation in two halves, yet the present code spells out both halves for every field. The bucket record has four such pairs, the file record ten and the part record five.

The cost is not only length. Nothing ties a read to the check above it except that someone typed them together. If a new field is pasted in and its read ends up outside its own condition, it takes whatever the previous check left selected, and it compiles without complaint. I want the pairing to live in one body, so that a field cannot be read without being found.

The second thing buried in the repetition is the status rule. In the file record, contentType, fileId, contentMd5, the src_last_modified_millis entry and contentSha1 are skipped when GetStatusKind returns true, while bucketId, uploadTimestamp, action, fileName and contentLength are read regardless. In the part record only contentMd5 has that guard. Today the difference is a short `&& !GetStatusKind()` at the end of long conditions, and a reader has to compare them one at a time to find it.

So I add two small readers, ReadOptionalTextAsync and ReadOptionalNumberAsync. Each takes the element path, the field name and a callback that stores the value, plus an optional skipOnStatus argument that defaults to false. Both rest on FindOptionalFieldAsync, which does the presence check and applies the status rule when asked. A field becomes one statement, and a field with the guard says so by name at the end of its line.

I consider having the readers return the value, with null or zero for a missing field, and assigning the result directly. That changes behaviour: a missing field today never reaches the setter, so the record keeps its own default, and I cannot assume that every default equals null or zero. A callback that runs only when the field is found keeps that property without knowing the defaults. Folding the three loops into a common walker is also tempting, but their bodies differ in events, metadata and target list, and the loops are not where the field mistakes would happen.

I pass the setters as small lambdas rather than method groups. The lambda works whatever the setter returns, and it lets contentSha1 carry its extra condition in the same shape. The number reader hands over a long. GetEncryptionIV supplies content lengths and upload timestamps, so it is probably a long already; the compiler settles that for every setter involved.

Take a bucket element that holds bucketId "b1", bucketName "logs" and revision 3 but no bucketType. Under the present lines the bucketType check is false, SetBucketType is not called, and the other three setters receive "b1", "logs" and 3. Under the new lines FindOptionalFieldAsync returns false for bucketType, so its callback never runs, and the other three callbacks receive the same values in the same order. FireBucketList then gets identical arguments.

For the file record, take contentSha1 equal to "none" with GetStatusKind returning false. Today the last term of the condition compares equal and SetContentSha1 is skipped. In the new form the text reader calls the callback with "none", CompareText gives 0, and the callback stores nothing, so the default hash stays. With any other hash the value is stored as before. The one difference is that GetEncryptionKey is called once instead of twice for such a field, which is harmless for a plain read of the current value.

Now take a contentType that is present while GetStatusKind returns true. Today the condition fails after the check succeeds and the setter is not reached; the new reader, called with skipOnStatus true, also stops there. A fileName in the same situation is still stored in both versions, because its call leaves the argument at false. GetStatusKind is consulted only after the field is found and only when the rule applies, which matches the short-circuit order of the present conditions.

The metadata step is the other duplicated sequence. Both list parsers check for a nested object, require GetLocalPath to be above 0, and then replace path with GetPostData before calling FillMetadataList. I move that into EnterOptionalObjectAsync, which takes the path builder and moves it only on success. If bucketInfo is found but GetLocalPath reports 0, the old code skips the fill and the helper returns false without touching path, so the result is the same. The readBucketInfo and isInitialized flags stay at the call sites, in front of the &&, so no check is made when metadata is not wanted.

The helper deliberately changes its argument, which deserves a word where it is used. After it returns true, path names the nested object and no longer the element. In both parsers the fill is the only thing that follows in that iteration, and the bucket event has already fired by then, so nothing depends on the old path. I leave a comment at the bucket call so that nobody adds a field read below it by mistake.

The part number is the one field that fits neither reader, since it comes from GetProgressStep. A third reader for a single use would be more code than it saves, so that field keeps an explicit if and shares only FindOptionalFieldAsync. The comment beside it needs rewording, because timestamps and lengths now go through the number reader. The description at the top of the file also has to say where the field check now happens.

Nothing outside has to move. ReadFileInfoAsync keeps its signature, which matters because it is also called with the path "/json" to read a single file's information and not only from the list loop. The new methods are private, and an exception from a presence check still reaches the caller through the awaits. The price is a small delegate and two extra async calls for nearly every field, which is minor beside the request that produced the response.

Tests should pin the points where a slip would be silent. One list response with a missing field should show the record's default surviving, and one with a field whose status makes GetStatusKind true should show contentType skipped but fileName kept. A file with contentSha1 "none" and one with a real hash cover the extra condition. For metadata, an absent, an empty and a filled bucketInfo should give a fill only in the last case, and a part list should confirm that numbers, lengths and timestamps land in their own fields.

@@ -2,8 +2,9 @@
  * Turns JSON list responses into bucket, file and part records, fetches upload URLs, and drives a
  * multi-part large-file upload. Each list parser reads one array with ReadTextAsync and takes its
  * element count from GetLocalPath. It then builds each indexed element path with AppendIndex and
- * GetPostData, and fills one record per element, reading a field only when ExistsPathAsync finds
- * it. Records go into bucketList, customFieldList or a caller's list, and an event is fired for
+ * GetPostData, and fills one record per element through the ReadOptional helpers, which store a
+ * field only when ExistsPathAsync finds it.
+ * Records go into bucketList, customFieldList or a caller's list, and an event is fired for
  * each one. UploadLargeFileAsync keeps the resume token, resumePartCount, StartByte and the
  * part-URL buffers across calls until the upload completes.
  */
@@ -25,29 +26,18 @@
         AppendIndex("/json/buckets", index);
         path.SetText(GetPostData());
         BucketEntry bucket = new BucketEntry();
-        // Each field is optional: a missing field leaves the record's default, and the value is
-        // taken from GetEncryptionKey or GetEncryptionIV only after a successful check.
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/bucketId")) {
-          bucket.SetBucketId(((XmlQueryRunner)this).GetEncryptionKey());
-        }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/bucketType")) {
-          bucket.SetBucketType(((XmlQueryRunner)this).GetEncryptionKey());
-        }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/bucketName")) {
-          bucket.SetBucketName(((XmlQueryRunner)this).GetEncryptionKey());
-        }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/revision")) {
-          bucket.SetRevision(GetEncryptionIV());
-        }
+        // Each field is optional: a missing field leaves the record's default.
+        await ReadOptionalTextAsync(path.GetText(), "/bucketId", value => bucket.SetBucketId(value));
+        await ReadOptionalTextAsync(path.GetText(), "/bucketType", value => bucket.SetBucketType(value));
+        await ReadOptionalTextAsync(path.GetText(), "/bucketName", value => bucket.SetBucketName(value));
+        await ReadOptionalNumberAsync(path.GetText(), "/revision", value => bucket.SetRevision(value));
         // The bucket is added and its event fired before any metadata is read, so listeners see
         // the bucket even when it has bucketInfo.
         bucketList.Add(bucket);
         FireBucketList(bucket.GetBucketId(), bucket.GetBucketName(), bucket.GetBucketType(), bucket.GetRevision());
-        bool hasBucketInfo = readBucketInfo && await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/bucketInfo");
-        // GetLocalPath is read again after the bucketInfo check, so metadata is filled only when
-        // it then reports a positive value.
-        if (hasBucketInfo && GetLocalPath() > 0) {
-          path.SetText(GetPostData());
+        // On success path names the bucketInfo object and no longer the bucket element, so bucket
+        // fields must be read above this point.
+        if (readBucketInfo && await EnterOptionalObjectAsync(path, "/bucketInfo")) {
           // The metadata list is passed only when useFileFilter is set. Otherwise null is
           // passed.
           FillMetadataList(path.GetText(), bucket.GetBucketId(), "", useFileFilter ? metadataList : null);
@@ -68,48 +58,30 @@
         FireFileList(file.GetFileId(), file.GetFileName(), file.GetBucketId(), file.GetContentType(), file.GetContentLength(), file.GetContentSha1(), file.GetContentMd5(), file.GetUploadTimestamp(), file.GetAction());
         // File metadata is read only when isInitialized is set, and no metadata list is passed
         // here.
-        bool hasFileInfo = isInitialized && await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/fileInfo");
-        if (hasFileInfo && GetLocalPath() > 0) {
-          path.SetText(GetPostData());
+        if (isInitialized && await EnterOptionalObjectAsync(path, "/fileInfo")) {
           FillMetadataList(path.GetText(), file.GetBucketId(), file.GetFileId(), null);
         }
       }
     }
 
     private async Task ReadFileInfoAsync(string path, FileInfo file) {
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/bucketId")) {
-        file.SetBucketId(((XmlQueryRunner)this).GetEncryptionKey());
-      }
-      // Fields guarded by GetStatusKind are skipped whenever it returns true, while bucketId,
-      // uploadTimestamp, action, fileName and contentLength are read regardless.
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/contentType") && !GetStatusKind()) {
-        file.SetContentType(((XmlQueryRunner)this).GetEncryptionKey());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/uploadTimestamp")) {
-        file.SetUploadTimestamp(GetEncryptionIV());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/fileId") && !GetStatusKind()) {
-        file.SetFileId(((XmlQueryRunner)this).GetEncryptionKey());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/action")) {
-        file.SetAction(((XmlQueryRunner)this).GetEncryptionKey());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/contentMd5") && !GetStatusKind()) {
-        file.SetContentMd5(((XmlQueryRunner)this).GetEncryptionKey());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/fileInfo/src_last_modified_millis") && !GetStatusKind()) {
-        file.SetSourceModified(GetEncryptionIV());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/fileName")) {
-        file.SetFileName(((XmlQueryRunner)this).GetEncryptionKey());
-      }
+      // Fields read with skipOnStatus are skipped whenever GetStatusKind returns true, while
+      // bucketId, uploadTimestamp, action, fileName and contentLength are read regardless.
+      await ReadOptionalTextAsync(path, "/bucketId", value => file.SetBucketId(value));
+      await ReadOptionalTextAsync(path, "/contentType", value => file.SetContentType(value), skipOnStatus: true);
+      await ReadOptionalNumberAsync(path, "/uploadTimestamp", value => file.SetUploadTimestamp(value));
+      await ReadOptionalTextAsync(path, "/fileId", value => file.SetFileId(value), skipOnStatus: true);
+      await ReadOptionalTextAsync(path, "/action", value => file.SetAction(value));
+      await ReadOptionalTextAsync(path, "/contentMd5", value => file.SetContentMd5(value), skipOnStatus: true);
+      await ReadOptionalNumberAsync(path, "/fileInfo/src_last_modified_millis", value => file.SetSourceModified(value), skipOnStatus: true);
+      await ReadOptionalTextAsync(path, "/fileName", value => file.SetFileName(value));
       // A contentSha1 of exactly "none" is not stored, so the file keeps its default hash.
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/contentSha1") && !GetStatusKind() && CompareText("none", ((XmlQueryRunner)this).GetEncryptionKey()) != 0) {
-        file.SetContentSha1(((XmlQueryRunner)this).GetEncryptionKey());
-      }
-      if (await ((XmlQueryRunner)this).ExistsPathAsync(path, "/contentLength")) {
-        file.SetContentLength(GetEncryptionIV());
-      }
+      await ReadOptionalTextAsync(path, "/contentSha1", value => {
+        if (CompareText("none", value) != 0) {
+          file.SetContentSha1(value);
+        }
+      }, skipOnStatus: true);
+      await ReadOptionalNumberAsync(path, "/contentLength", value => file.SetContentLength(value));
     }
 
     /// <summary>
@@ -124,28 +96,55 @@
         AppendIndex("/json/parts", index);
         path.SetText(GetPostData());
         PartRecord part = new PartRecord();
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/uploadTimestamp")) {
-          part.SetUploadTimestamp(GetEncryptionIV());
-        }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/contentMd5") && !GetStatusKind()) {
-          part.SetContentMd5(((XmlQueryRunner)this).GetEncryptionKey());
-        }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/partNumber")) {
-          // The part number is read through GetProgressStep, while timestamps and lengths use
-          // GetEncryptionIV.
+        await ReadOptionalNumberAsync(path.GetText(), "/uploadTimestamp", value => part.SetUploadTimestamp(value));
+        await ReadOptionalTextAsync(path.GetText(), "/contentMd5", value => part.SetContentMd5(value), skipOnStatus: true);
+        // The part number is read through GetProgressStep, so it cannot use
+        // ReadOptionalNumberAsync as timestamps and lengths do.
+        if (await FindOptionalFieldAsync(path.GetText(), "/partNumber", false)) {
           part.SetPartNumber(GetProgressStep());
         }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/contentSha1")) {
-          part.SetContentSha1(((XmlQueryRunner)this).GetEncryptionKey());
-        }
-        if (await ((XmlQueryRunner)this).ExistsPathAsync(path.GetText(), "/contentLength")) {
-          part.SetContentLength(GetEncryptionIV());
-        }
+        await ReadOptionalTextAsync(path.GetText(), "/contentSha1", value => part.SetContentSha1(value));
+        await ReadOptionalNumberAsync(path.GetText(), "/contentLength", value => part.SetContentLength(value));
         parts.Add(part);
         if (raiseEvents) {
           FirePartList(part.GetContentSha1(), part.GetPartNumber(), part.GetContentLength(), part.GetContentMd5(), part.GetUploadTimestamp());
         }
       }
+    }
+
+    /// <summary>
+    /// Selects one field of the element at path. With skipOnStatus set, a field that exists still
+    /// counts as missing when GetStatusKind returns true.
+    /// </summary>
+    private async Task<bool> FindOptionalFieldAsync(string path, string field, bool skipOnStatus) {
+      return await ((XmlQueryRunner)this).ExistsPathAsync(path, field) && !(skipOnStatus && GetStatusKind());
+    }
+
+    // The store callback runs only when the field is found, so a missing field never overwrites
+    // the record's default.
+    private async Task ReadOptionalTextAsync(string path, string field, Action<string> store, bool skipOnStatus = false) {
+      if (await FindOptionalFieldAsync(path, field, skipOnStatus)) {
+        store(((XmlQueryRunner)this).GetEncryptionKey());
+      }
+    }
+
+    private async Task ReadOptionalNumberAsync(string path, string field, Action<long> store, bool skipOnStatus = false) {
+      if (await FindOptionalFieldAsync(path, field, skipOnStatus)) {
+        store(GetEncryptionIV());
+      }
+    }
+
+    /// <summary>
+    /// Moves path from an element to one of its nested objects. Returns false and leaves path
+    /// alone when the object is missing or empty.
+    /// </summary>
+    private async Task<bool> EnterOptionalObjectAsync(TextBuilder3 path, string field) {
+      // GetLocalPath is read after the check, so it reports on the nested object.
+      if (!await FindOptionalFieldAsync(path.GetText(), field, false) || GetLocalPath() <= 0) {
+        return false;
+      }
+      path.SetText(GetPostData());
+      return true;
     }
 
     private async Task GetUploadUrlAsync(string id, bool isPartUpload, TextBuilder3 uploadUrl, TextBuilder3 authorizationToken) {
